When an opening document holds several capital lines for one financier, loading it for editing gives that financier several entries, so the total must be added up by hand. Callers should be able to ask for one entry per financier with the summed amount. Existing calls must behave as they do now.

GetCapitalsForOpeningDocumentsEdit walks the capitals lines of the opening document, loads the person behind each line's Acc2RowID and adds a new CapitalOpeningDocument every time. It never checks whether result already holds an entry for that person. The number of entries therefore follows the number of lines, not the number of financiers, and a caller that wants one figure per financier has to regroup the list itself.

I add an optional parameter, mergeByFinancier, which defaults to false. Merging unconditionally would be simpler, but it would change what current callers get, and separate lines may be deliberate. When the option is on, the loop looks in result for an entry whose FinancierID equals capital.RowID. If it finds one, it adds the line's BesPrice to that entry's Price and moves on. I compare IDs rather than codes or names because FinancierID is filled from capital.RowID, so it identifies the person exactly. Doing this inside the loop leaves the mapping in one place, whereas grouping the lines first would need a second way of building the entry.

Take three lines: person 7 with 1000, person 9 with 500 and person 7 with 250. Today the method returns three entries, 1000, 500 and 250, and a call without the new argument still does. With merging on, it returns two entries: person 7 with 1250, then person 9 with 500. Each financier stays at the position of their first line. A document with no repeated financier gives the same list either way.

The summary comment promises one entry per line, so it has to describe this as the default. A caller that saves a merged list back would probably store one line per financier, which is worth checking before a form turns the option on. A test should pin down the three-line example in both modes, including the order of the entries. Source calls that pass only id still compile, though separately built assemblies need a rebuild because the signature changes.

@@ -16,11 +16,16 @@
     public partial class SimpleDocBLL
     {
         /// <summary>
-        /// Returns one entry per capitals line. The amount shown is the line's BesPrice, and the
+        /// By default returns one entry per capitals line. The amount shown is the line's BesPrice, and the
         /// financier's ID, code and name come from the person whose RowID equals the line's
         /// Acc2RowID.
         /// </summary>
-        public List<CapitalOpeningDocument> GetCapitalsForOpeningDocumentsEdit(int id)
+        /// <param name="id">The row the opening document is related to.</param>
+        /// <param name="mergeByFinancier">
+        /// When true, lines of the same financier are returned as one entry with their amounts
+        /// summed, at the position of that financier's first line.
+        /// </param>
+        public List<CapitalOpeningDocument> GetCapitalsForOpeningDocumentsEdit(int id, bool mergeByFinancier = false)
         {
             var result = new List<CapitalOpeningDocument>();
             // id is the row the opening document is related to, looked up by RelateRowID and type
@@ -32,6 +37,16 @@
             foreach (var item in docD)
             {
                 var capital = _unitOfWork.PersonRepository.GetById(item.Acc2RowID);
+                if (mergeByFinancier)
+                {
+                    var existing = result.FirstOrDefault(x => x.FinancierID == capital.RowID);
+                    if (existing != null)
+                    {
+                        existing.Price += item.BesPrice;
+                        continue;
+                    }
+                }
+
                 result.Add(new CapitalOpeningDocument
                 {
                     FinancierID = capital.RowID,
